A schedule record describes its appointments, resources and appointment dependencies with the same eight values each, but every value can only be reached through a separately named property per group. Code that treats the three alike, such as checking, displaying or filling in the chosen object, has to be written out three times, and a slip between groups is easy to miss. Callers should be able to take any one of the groups, or all three in turn, and read and write its values under common names. The existing properties and the stored keys must stay exactly as they are.

The record holds three runs of properties that differ only in the front part of their names. The header comment spells it out: each group has the same eight keys, namely a project id and name, an object type, an object id, a second project id and object id, an object name and a filter string. The comment at the start of the appointments group is just as frank about the weakness, since it says that no shared code ties the groups together.

The cost falls on whoever uses the record. A routine that wants to do one thing to all three groups cannot take a group as an argument, because there is nothing that stands for a group. It can only take the whole record and name AppointmentsFilter, then ResourcesFilter, then AppointmentDependenciesFilter. The compiler cannot notice when one of those names is pasted into the wrong block, because the types match across groups.

What makes this solvable inside the class is that the keys are regular. The setters I can lean on pass literals such as "AppointmentsFilter" and "ResourcesFilter" to SetData, and the object type of the third group goes to "AppointmentDependenciesObjectType". Every key is a group prefix followed by a suffix common to all groups. The one thing to watch is that the filter suffix is plain "Filter" while the other seven begin with "Object", so the prefix has to stop before "Object" and cannot include it.

So I want a small nested type, CDataObjectGroup, that holds a reference to the schedule record and a prefix, and offers the eight values under their common names. Each getter and setter joins the prefix to the suffix and calls the same GetData or SetData on the record. The group object stores no values of its own. It is a window onto the record, so a value written through it shows up at once in the flat property, and the reverse holds too.

Nesting the type matters for access. GetData and SetData are called here as inherited members, and they are probably protected in the base container. A type nested in this class may still call protected inherited members through a reference typed as this class, so the view works either way and nothing in the base has to be opened up. A separate top-level type might not have that right.

One alternative is an interface with three implementations, but that would repeat the eight members three times more and bring back the very duplication that hurts. Another is to turn every flat property into a forwarder to the group. That would touch a long stretch of working accessors for no gain to callers, and it would hide the literal keys that make the flat properties easy to search for. I prefer to leave the flat properties alone and put the shared access beside them.

I expose the groups through methods, GetAppointmentsGroup, GetResourcesGroup and GetAppointmentDependenciesGroup, and not through properties. Data records like this are sometimes walked by reflection or bound to grids, and a public property that returns a helper object could then turn up as an extra column. Whether anything here does that still has to be checked, but methods avoid the question. They also signal honestly that each call creates a new small object.

For the loop case, GetDataObjectGroups returns the three in the order in which the record declares them: appointments, resources, appointment dependencies. A plain array is enough, and it needs no further import. The group also exposes its Prefix, because a loop that reports a problem or picks a caption needs to know which group it is dealing with, and comparing references would not help when every call builds new objects.

The object type needs its enum twin in the group as well, since each flat group has one and callers would otherwise have to cast by hand. ObjectTypeß goes through ObjectType, so it reads the byte and casts it, and when written it converts to Byte? before storing. That follows the convention of the RightAccessLevelß setter, which also converts to Byte? before calling SetData, so the key always holds the type that the raw getter asks for.

Take a record whose ResourcesFilter should become "Active = 1". Today the only route is the ResourcesFilter property, whose setter stores the text under "ResourcesFilter", and a routine meant for any group has no way to say that. With the new type, GetResourcesGroup().Filter = "Active = 1" joins "Resources" and "Filter" and stores the same text under the same key, so reading ResourcesFilter afterwards gives "Active = 1". AppointmentsFilter is a different key and is not affected.

For the object type, suppose AppointmentDependenciesObjectType is set to 1. Its setter stores that byte under "AppointmentDependenciesObjectType". The third group from GetDataObjectGroups then returns 1 from ObjectType and the enum value with number 1 from ObjectTypeß. If the byte is 250 and no member has that number, the cast still succeeds and yields 250 as the enum. If the key gives null, both return null. I add no range check, because a view that is stricter than the record would be a surprise.

The part group at the end stays outside this. Its comment already says that it has no object type or filter keys, so forcing it into the same shape would produce members that mean nothing there. I extend that comment to say that the shared type does not cover it. The remark about no shared code tying the groups also stops being true, so it has to change into a reminder that a key added to the groups belongs in CDataObjectGroup too. The note on the shared enum should mention the new type for the same reason.

Compatibility is simple. No existing member changes its name, type or key, and no new key comes into being, because the joined strings equal the literals used today. The only thing a caller can notice is the new type and the four new methods. The cost of joining two short strings per access is small for what is a design-time definition, and code that cares can keep using the flat properties.

A test should pin the key mapping above all, since a misspelt suffix would compile and silently read null. For each of the three groups it should write a distinct value through every flat property and read it through the group, then go the other way, and confirm that the other two groups keep their values. It should also cover null, an undefined byte such as 250 through ObjectTypeß, and the order and Prefix values that GetDataObjectGroups returns.

@@ -6,7 +6,8 @@
  * same eight keys: a project id and name, a Byte? object type plus its enum view, an object id, a
  * second project id and object id, an object name and a filter string. A final group names a part
  * and its main table. RightAccessLevel and the three object types each have a ß twin reading the
- * same key through an enum.
+ * same key through an enum. The three prefixed groups can also be reached through the nested
+ * CDataObjectGroup, which builds the eight keys from a prefix and works on this same record.
  */
 using System;
 
@@ -117,9 +118,17 @@
       }
 
     /// <summary>
+    /// The appointments group under the common names of CDataObjectGroup.
+    /// </summary>
+    public CDataObjectGroup GetAppointmentsGroup()
+      {
+      return new CDataObjectGroup(this, "Appointments");
+      }
+
+    /// <summary>
     /// Start of the appointments group. The resources and appointment-dependencies groups below
-    /// repeat these eight keys with their own prefix, and no shared code ties them, so a key added
-    /// to one group is not added to the others.
+    /// repeat these eight keys with their own prefix. CDataObjectGroup names the same keys once for
+    /// all three, so a key added to the groups has to be added there as well.
     /// </summary>
     public Int32? AppointmentsObjectProjectID
       {
@@ -187,6 +196,14 @@
       }
 
     /// <summary>
+    /// The resources group under the common names of CDataObjectGroup.
+    /// </summary>
+    public CDataObjectGroup GetResourcesGroup()
+      {
+      return new CDataObjectGroup(this, "Resources");
+      }
+
+    /// <summary>
     /// Resources group, mirroring the appointments keys with a Resources prefix.
     /// </summary>
     public Int32? ResourcesObjectProjectID
@@ -251,6 +268,14 @@
       }
 
     /// <summary>
+    /// The appointment-dependencies group under the common names of CDataObjectGroup.
+    /// </summary>
+    public CDataObjectGroup GetAppointmentDependenciesGroup()
+      {
+      return new CDataObjectGroup(this, "AppointmentDependencies");
+      }
+
+    /// <summary>
     /// Appointment-dependencies group, with the same eight keys under its own prefix.
     /// </summary>
     public Int32? AppointmentDependenciesObjectProjectID
@@ -272,8 +297,8 @@
       }
 
     /// <summary>
-    /// Shares the ScheduleDataObjectType enum with the other two groups, so a member added to that
-    /// enum is available in all three views.
+    /// Shares the ScheduleDataObjectType enum with the other two groups and with CDataObjectGroup,
+    /// so a member added to that enum is available in all of these views.
     /// </summary>
     public CProjectDesigner_Enums_ScheduleDataObjectType? AppointmentDependenciesObjectTypeß
       {
@@ -316,7 +341,7 @@
 
     /// <summary>
     /// Last group: a part, named by project id and name plus part id and name. Unlike the three
-    /// groups above, it has no object type or filter keys.
+    /// groups above, it has no object type or filter keys, so CDataObjectGroup does not cover it.
     /// </summary>
     public Int32? AppointmentsPartProjectID
       {
@@ -357,5 +382,100 @@
       get  {  return GetData<Int32?>("AppointmentsPartMainTableID");  }
       set  {  SetData("AppointmentsPartMainTableID", value);  } 
       }
+
+    /// <summary>
+    /// The three prefixed groups in the order they are declared above. Each call creates new group
+    /// objects, all of them working on this record.
+    /// </summary>
+    public CDataObjectGroup[] GetDataObjectGroups()
+      {
+      return new CDataObjectGroup[]
+        {
+        GetAppointmentsGroup(),
+        GetResourcesGroup(),
+        GetAppointmentDependenciesGroup()
+        };
+      }
+
+    /// <summary>
+    /// One prefixed group of a schedule under names common to all three. It keeps no values itself;
+    /// every read and write goes to the key that the matching flat property of the record uses.
+    /// </summary>
+    public sealed class CDataObjectGroup
+      {
+      private readonly CProjectDesigner_Tables_Schedules_Data m_Schedule;
+      private readonly string m_Prefix;
+
+      internal CDataObjectGroup(CProjectDesigner_Tables_Schedules_Data schedule, string prefix)
+        {
+        m_Schedule = schedule;
+        m_Prefix = prefix;
+        }
+
+      /// <summary>
+      /// Tells the groups apart: Appointments, Resources or AppointmentDependencies.
+      /// </summary>
+      public string Prefix  {  get  {  return m_Prefix;  }  }
+
+      public Int32? ObjectProjectID
+        {
+        get  {  return m_Schedule.GetData<Int32?>(m_Prefix + "ObjectProjectID");  }
+        set  {  m_Schedule.SetData(m_Prefix + "ObjectProjectID", value);  }
+        }
+
+      public String ObjectProjectName
+        {
+        get  {  return m_Schedule.GetData<String>(m_Prefix + "ObjectProjectName");  }
+        set  {  m_Schedule.SetData(m_Prefix + "ObjectProjectName", value);  }
+        }
+
+      public Byte? ObjectType
+        {
+        get  {  return m_Schedule.GetData<Byte?>(m_Prefix + "ObjectType");  }
+        set  {  m_Schedule.SetData(m_Prefix + "ObjectType", value);  }
+        }
+
+      /// <summary>
+      /// Enum view of ObjectType, cast without a range check like the flat ß properties.
+      /// </summary>
+      public CProjectDesigner_Enums_ScheduleDataObjectType? ObjectTypeß
+        {
+        get  {  return (CProjectDesigner_Enums_ScheduleDataObjectType?)ObjectType;  }
+        set  {  ObjectType = (Byte?)value;  }
+        }
+
+      public Int32? ObjectID
+        {
+        get  {  return m_Schedule.GetData<Int32?>(m_Prefix + "ObjectID");  }
+        set  {  m_Schedule.SetData(m_Prefix + "ObjectID", value);  }
+        }
+
+      public Int32? ObjectProjectID2
+        {
+        get  {  return m_Schedule.GetData<Int32?>(m_Prefix + "ObjectProjectID2");  }
+        set  {  m_Schedule.SetData(m_Prefix + "ObjectProjectID2", value);  }
+        }
+
+      public Int32? ObjectID2
+        {
+        get  {  return m_Schedule.GetData<Int32?>(m_Prefix + "ObjectID2");  }
+        set  {  m_Schedule.SetData(m_Prefix + "ObjectID2", value);  }
+        }
+
+      public String ObjectName
+        {
+        get  {  return m_Schedule.GetData<String>(m_Prefix + "ObjectName");  }
+        set  {  m_Schedule.SetData(m_Prefix + "ObjectName", value);  }
+        }
+
+      /// <summary>
+      /// The only key of a group whose name has no Object after the prefix.
+      /// </summary>
+      public String Filter
+        {
+        get  {  return m_Schedule.GetData<String>(m_Prefix + "Filter");  }
+        set  {  m_Schedule.SetData(m_Prefix + "Filter", value);  }
+        }
+      }
     };
   }
